The code that records the end of an intercepted call is harder to follow than it needs to be. The plain end entry is written out twice, in two branches of a nested condition, so a change to its wording could easily reach only one of them. Have each entry stated once, with the conditions for choosing it easy to read. What gets logged, and when, must stay the same.

The finally block chooses between two end entries. One is a debug entry with the return type and value, the other a plain info entry with only the class and method name. The choice rests on two questions: is there a return value, and is debug logging enabled. The present code asks them in nested ifs, each with its own else, and both else branches hold the identical call logger.Info("BlockEnd: " + className). Three outcomes are spelled out where only two exist, and if someone rewords the info text in one branch, calls that return null and calls that return a value start to log differently.

The detailed entry needs both conditions and everything else gets the plain one, so a single test joined with && says it all. The order matters: the null check has to come first, so that IsDebugEnabled is still consulted only when there is a return value, and GetOutputDataForObject is still reached only when both hold. I could collapse the condition in place, but the finally block would then still mix the fact that it runs after a failure with the rules for what the entry contains. I prefer to move the choice into a private method, _LogBlockEnd, next to _GetLogger and with the same underscore naming. The finally block then only says that the end entry is always written.

Take a call with className "Shop.Cart.Total" that returns 3. With debug enabled, and supposing the formatter gives back Int32 and 3, the present lines write "BlockEnd: Shop.Cart.Total ReturnType=Int32 ReturnValue=3" at debug level. With debug disabled they go to the inner else and write "BlockEnd: Shop.Cart.Total" at info level. If the call returns null, the outer else writes that same info text whatever the debug setting is. Under the new lines the first case passes both halves of the condition and gives the same debug entry, while the other two fail one half each and meet in the single else with the same info entry.

The helper takes the return value as an object parameter, so ReturnValue is read once instead of up to twice. I expect that to make no difference, since nothing between the two reads sets it. A void method or a failed call most likely leaves ReturnValue null and so gets the plain entry, as it does now. The existing comment covers two things, so I split it: the part about running after a failure stays in the finally block, and the part about debug level moves to the helper.

_GetLogger hands back NullLogger.Instance, so neither entry is written anywhere at present and a test through the public method has little to observe in the log. If a real logger is supplied there later, a test should pin down the three cases above, and also that the formatter is not asked for output data when the value is null or debug is off. No signature that other code could call changes.

@@ -43,24 +43,23 @@
             }
             finally
             {
-                // The finally block also runs after a failure; the return value and its type are
-                // logged only at debug level.
-                if (invocation.ReturnValue != null)
-                {
-                    if (logger.IsDebugEnabled)
-                    {
-                        OutputData outData = _argumentFormatter.GetOutputDataForObject(invocation.ReturnValue);
-                        logger.DebugFormat("BlockEnd: {0} ReturnType={1} ReturnValue={2}", className, outData.OutputType, outData.OutputValue);
-                    }
-                    else
-                    {
-                        logger.Info("BlockEnd: " + className);
-                    }
-                }
-                else
-                {
-                    logger.Info("BlockEnd: " + className);
-                }
+                // The finally block also runs after a failure.
+                _LogBlockEnd(logger, className, invocation.ReturnValue);
+            }
+        }
+
+        // The return value and its type are logged only at debug level; without a return value or
+        // at any other level the entry holds just the class and method name.
+        private void _LogBlockEnd(ILogger logger, string className, object returnValue)
+        {
+            if (returnValue != null && logger.IsDebugEnabled)
+            {
+                OutputData outData = _argumentFormatter.GetOutputDataForObject(returnValue);
+                logger.DebugFormat("BlockEnd: {0} ReturnType={1} ReturnValue={2}", className, outData.OutputType, outData.OutputValue);
+            }
+            else
+            {
+                logger.Info("BlockEnd: " + className);
             }
         }
 
